When a user prints a counselling sheet from its notification, the response always tells the workflow to use the original print information. The response contract can carry either answer, but the notification view model fixes it to true in both places that build a print response, so a view has nothing to offer the user.

Let a view read and change this choice on the notification before printing, and have every print response follow it. Unless someone changes it, printing must send what it sends today. Cancelling must stay a response without data, whatever the choice is.

The print response for a counselling sheet carries a DisplayCounsellingSheetResponseDataContract, and that contract has a UseOriginalPrintInfo flag. The print button's handler creates the contract with the flag written as a literal true. The request method, which ends by falling back to base.GetWorkflowManageNotificationRequest, does the same when the action is WorkflowNotificationAction.Print. Nothing on the view model feeds either literal, so the contract can express a choice that no view is able to offer. That is the whole gap: the data is already there, and only the way to set it is missing.

The natural home for the choice is a bindable property on this view model. It already exposes its counselling sheet state and commands to the view, so a check box can bind to the choice next to the buttons that act on it. I call the property UseOriginalPrintInfo, the same as the contract member it fills. Inside the object initializer the left side is then the contract's member and the right side is the view model's property, which C# resolves without any qualification.

I consider a second print command that always sends false, so that a view would show two print buttons. That suits the button path, but it does nothing for the request method, which only receives an action and an optional workflow message and has no way to learn which button is meant. A new action value is out too, since WorkflowNotificationAction belongs to a shared contract. One property that both paths read covers both cases and leaves every signature as it is.

The default has to be true. A view that knows nothing about the new property must keep sending what it sends now, so the backing field starts as true in its declaration and not in some branch of the constructor. The starting value then holds for every instance, whichever notification it represents. The code that creates these view models passes a notification, a proxy, a data context and sometimes a message manager, and none of that needs to change.

With two print paths, the risk is that one of them follows the choice and the other keeps its literal. I therefore want a single place that creates the print data. CreateCounsellingSheetPrintData does that and reads the property. The print handler and the Print branch both call it, so neither contains a value of its own any more. If the contract later gains another print setting, it has one obvious place to go.

The wrapping is repeated as well. Both paths build a WorkflowManageNotificationRequest with the workflow instance id, and inside it a WorkflowNotificationResponse with the notification id. Since I am touching both initializers anyway, I move that wrapping into CreateCounsellingSheetRequest, which takes the data contract as its argument. It uses the same response constructor that both paths use today and fills the same members, so the shape of the request is unchanged.

Cancelling needs care, because a missing data contract is what tells the workflow that the user cancelled. In the request method, dataContract starts as null and is only filled for Print, so for any other action null still goes into the response. The new helper passes that null straight through. The choice must never lead to a contract being created on a cancel, and that is why creating the print data and wrapping the response are two methods, not one that always fills in the data.

Take a notification where nobody touches the choice. Today the print handler sends WorkflowNotificationAction.Cancel together with a contract whose UseOriginalPrintInfo is true. With the new lines the property returns true, the contract gets true, and the action is still Cancel. The workflow instance id and the notification id come from the same properties as before, so the receiving side gets the same request.

Now suppose a view sets the property to false and the user prints. Today there is no such property, and the contract says true whatever the user would prefer. With the new lines the handler sends a contract with false, and GetWorkflowManageNotificationRequest does the same in its Print branch. If the user cancels through that method with the property at false, dataContract stays null, exactly as it does when the property is true. A false choice is therefore still a print, and it cannot be mistaken for a cancel.

Timing matters a little. The value is read inside the command's lambda, when the user presses the button, and not when the command is created. A user can switch the option back and forth and the last state wins. The setter raises a change notification only when the value really differs, so a bound control follows changes made from code without needless events. The comment beside the print handler says that the flag is set, which stops being true in every case, so I reword it to say that the contract holds the user's choice.

One thing lies outside this class. The workflow that receives the response has probably only ever seen true from this notification, so how it treats false still has to be checked before a view offers the option to users. The flag is already part of the contract, so no stored or transmitted format changes. A view also has to bind to the new property before anyone can use it, and until then printing behaves as it does now.

Tests should pin down the default first: on a fresh view model the property is true, and a print response carries true. With the property set to false, the contract should carry false both from the print command and from the request method called with Print. For a counselling sheet, the request method called with Cancel should give a response without data for either value of the property. A last test can check that setting the property to a new value raises one change notification and that setting the same value again raises none.

@@ -38,6 +38,7 @@
         private bool _isCounsellingSheet;
         private ICommand _cancelCounsellingSheetCommand;
         private ICommand _printCounsellingSheetCommand;
+        private bool _useOriginalPrintInfo = true;
         private bool _isMessageBoxVisible;
         private readonly string _notificationName;
         private bool _isPrintPreviewOpen;
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Counselling Sheet is printed with the original print
+        /// information. The value is read when a print response is built, and a cancel ignores it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to use the original print information, which is the default; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseOriginalPrintInfo
+        {
+            get { return _useOriginalPrintInfo; }
+            set
+            {
+                if (_useOriginalPrintInfo != value)
+                {
+                    _useOriginalPrintInfo = value;
+                    RaisePropertyChanged(() => UseOriginalPrintInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the cancel Counselling Sheet command
         /// </summary>
         public ICommand CancelCounsellingSheetCommand
@@ -213,24 +234,43 @@
                         {
                             EventManager.Publish(new MonographCloseEvent());
                             // Both buttons send WorkflowNotificationAction.Cancel. Print differs
-                            // only by carrying a data contract with UseOriginalPrintInfo set.
+                            // only by carrying a data contract, which holds the user's choice from
+                            // UseOriginalPrintInfo.
                             ManageNotification(action: WorkflowNotificationAction.Cancel,
-                                               defaultRequest: new WorkflowManageNotificationRequest
-                                               {
-                                                   WorkflowInstanceId = WorkflowInstanceId,
-                                                   DataContract =
-                                                       new WorkflowNotificationResponse
-                                                           <DisplayCounsellingSheetResponseDataContract>(
-                                                           new DisplayCounsellingSheetResponseDataContract
-                                                           {
-                                                               UseOriginalPrintInfo = true
-                                                           })
-                                                       {
-                                                           NotificationId = NotificationId
-                                                       }
-                                               });
+                                               defaultRequest: CreateCounsellingSheetRequest(
+                                                   CreateCounsellingSheetPrintData()));
                         }));
             }
+        }
+
+        /// <summary>
+        /// Creates the data contract that marks a Counselling Sheet response as a print.
+        /// </summary>
+        /// <returns>The data contract holding the current print choice.</returns>
+        private DisplayCounsellingSheetResponseDataContract CreateCounsellingSheetPrintData()
+        {
+            return new DisplayCounsellingSheetResponseDataContract
+            {
+                UseOriginalPrintInfo = UseOriginalPrintInfo
+            };
+        }
+
+        /// <summary>
+        /// Creates the request that answers a Counselling Sheet notification.
+        /// </summary>
+        /// <param name="dataContract">The print data, or <c>null</c> to cancel.</param>
+        /// <returns>The request to send to the workflow.</returns>
+        private WorkflowManageNotificationRequest CreateCounsellingSheetRequest(
+            DisplayCounsellingSheetResponseDataContract dataContract)
+        {
+            return new WorkflowManageNotificationRequest
+            {
+                WorkflowInstanceId = WorkflowInstanceId,
+                DataContract = new WorkflowNotificationResponse<DisplayCounsellingSheetResponseDataContract>(dataContract)
+                {
+                    NotificationId = NotificationId
+                }
+            };
         }
 
         /// <summary>
@@ -249,20 +289,10 @@
                 DisplayCounsellingSheetResponseDataContract dataContract = null;
                 if (action == WorkflowNotificationAction.Print)
                 {
-                    dataContract = new DisplayCounsellingSheetResponseDataContract
-                    {
-                        UseOriginalPrintInfo = true,
-                    };
-                }
-
-                return new WorkflowManageNotificationRequest()
-                {
-                    WorkflowInstanceId = WorkflowInstanceId,
-                    DataContract = new WorkflowNotificationResponse<DisplayCounsellingSheetResponseDataContract>(dataContract)
-                    {
-                        NotificationId = NotificationId,
-                    }
-                };
+                    dataContract = CreateCounsellingSheetPrintData();
+                }
+
+                return CreateCounsellingSheetRequest(dataContract);
             }
             return base.GetWorkflowManageNotificationRequest(action, response);
         }
